The opening texts of the treasure onboarding step keep going even when the player has already moved on. If a tree grows from a treasure while they are still waiting to appear or still on screen, they can show up over the tree's own sequence, and dismissing one still leads to the next and finally to the items tray arrow. The same goes for hiding the dialog partway through. The opening texts should end, and leave the screen, as soon as a tree grows from a treasure or the dialog hides. The normal order must stay as it is.

The dialog has two independent flows. OnShown starts LittleDreamer8, which waits _delay seconds and then shows a text whose dismissal leads to LittleDreamer9, then LittleDreamer10, then a callback that clears the text and points the tray arrow. OnTreasureDrop starts LittleDreamer11 when a tree grows from a treasure. Nothing connects the two: OnTreasureDrop simply starts its coroutine, and the opening chain has no idea that the thing it is leading up to has already happened.

With the default _delay of 2f, suppose a tree grows one second after the dialog is shown. Today LittleDreamer11 starts at that point, and a second later LittleDreamer8 wakes up and shows onboarding_littledreamer_8 regardless. LittleDreamer11 probably puts up a text of its own, with a callback that matters to the tree, so the late opening text could replace it and lose that callback. With the new lines, the waiting coroutine is stopped at the one second mark, and onboarding_littledreamer_8 never appears.

The second example is a tree that grows while onboarding_littledreamer_9 is on screen. Today the bubble stays, and dismissing it calls LittleDreamer10, which shows onboarding_littledreamer_10, whose dismissal then calls ItemsTray.Instance.ShowArrow(0) for a treasure that has already been used. With the change the bubble is cleared when the tree grows. If its dismiss callback still arrives, LittleDreamer10 returns at once, so neither the next text nor the arrow follows.

Stopping the coroutine alone is not enough, because it only covers the initial wait. Once the first text is up, the chain lives in the callbacks handed to ShowText. A flag alone would cover those, but a wait left over from an earlier showing could wake after the dialog is shown again and find the flag true. So I want both: a stored Coroutine to stop the wait, and a flag, _introActive, that the later steps check. The last callback checks it before calling HideAllText too, since a stale call there could wipe a text that belongs to the tree's sequence.

I put the ending in one helper, EndIntro, called from both OnTreasureDrop and Hide. It does nothing unless the opening is active, which keeps HideAllText from running when the chain has already finished. It also means a second tree growing during the same showing does not clear whatever the first tree's sequence has put up. The flag goes false before HideAllText is called, so even if that method were to fire a dismiss callback, the chain would not advance.

Hide needs the same treatment because it currently only unsubscribes the handler and calls base.Hide(). Unity stops coroutines when a GameObject is deactivated, but whether the base class does that is something I would still have to check, and it would not affect a callback already handed to OnboardingManager anyway. Clearing the bubble there matters as well: with its callback now inert, a bubble left behind after hiding might have nothing to take it away. I leave LittleDreamer11 running on Hide, because hiding could well be a reaction to the tree growing, and cutting it off could strand the treasure.

I considered having OnTreasureDrop wait until the opening texts are finished. That would keep every text, but the player would be told how to do something already done, and the response to the tree would lag behind its growth. I also considered ignoring repeated events, but that would change what a second tree gets, which is a separate question. Every event still starts LittleDreamer11 as it does now.

Tests should pin down a tree growing during the initial wait, one growing with each opening text up, and a hide in both situations. In each case no later opening text and no arrow should follow. The undisturbed run should still give texts 8, 9 and 10 in order and then the arrow, and a tree growing after that should trigger no extra clearing. Showing the dialog again after an early hide should play the opening once, from the start. It is also worth checking by hand that HideAllText has no unwanted effect on the input state when called this early.

@@ -20,6 +20,11 @@
     [SerializeField]
     private float _delay = 2f;
 
+    // True from OnShown until the opening texts are finished, a tree grows from a treasure or the
+    // dialog hides, whichever comes first.
+    private bool _introActive;
+    private Coroutine _introRoutine;
+
     public override void Show(object message)
     {
         base.Show(message);
@@ -37,12 +42,14 @@
 
         // Starts the text chain after the serialized delay, which is 2 seconds unless changed in
         // the inspector.
-        StartCoroutine(LittleDreamer8());
+        _introActive = true;
+        _introRoutine = StartCoroutine(LittleDreamer8());
     }
 
     public override void Hide()
     {
         Context.ViewBus.OnGrewTreeFromTreasure.Unsubscribe( OnTreasureDrop );
+        EndIntro();
 
         base.Hide();
     }
@@ -57,27 +64,65 @@
         yield return new WaitForSeconds(_delay);
 
         // Each ShowText is given the next step as its callback, so dismissing text 8 shows 9 and
-        // dismissing 9 shows 10.
+        // dismissing 9 shows 10. The later steps do nothing once the intro has ended.
         OnboardingManager.Instance.ShowText("onboarding_littledreamer_8", OnboardingManager.Placement.Left, LittleDreamer9);
     }
 
     void LittleDreamer9()
     {
+        if (!_introActive)
+        {
+            return;
+        }
+
         OnboardingManager.Instance.ShowText("onboarding_littledreamer_9", OnboardingManager.Placement.Left, LittleDreamer10);
     }
 
     void LittleDreamer10()
     {
+        if (!_introActive)
+        {
+            return;
+        }
+
         OnboardingManager.Instance.ShowText("onboarding_littledreamer_10", 
                                             OnboardingManager.Placement.Left, 
                                             () => {
+                                                if (!_introActive)
+                                                {
+                                                    return;
+                                                }
+
+                                                _introActive = false;
                                                 OnboardingManager.Instance.HideAllText();
                                                 ItemsTray.Instance.ShowArrow(0);
                                             });
     }
 
+    void EndIntro()
+    {
+        if (!_introActive)
+        {
+            return;
+        }
+
+        // Cleared before the text is hidden, so a late dismiss callback cannot continue the chain.
+        _introActive = false;
+
+        if (_introRoutine != null)
+        {
+            StopCoroutine(_introRoutine);
+            _introRoutine = null;
+        }
+
+        OnboardingManager.Instance.HideAllText();
+    }
+
     void OnTreasureDrop(TreeTile tree, TreasureModel treasure)
     {
+        // The opening texts lead up to this moment, so any that are left must not follow it.
+        EndIntro();
+
         // Runs as a coroutine on this component so LittleDreamer11 can wait, and it passes the
         // tree and treasure through to the final callback.
         StartCoroutine(LittleDreamer11(tree, treasure));
